Labels wrapped onto the sphere are only well shaped near the equator. Towards a pole the text fans out around it, with one edge of the letters squeezed and the other stretched, and at the pole itself the label shrinks to an unreadable speck. Features at high latitudes need names as legible as any other. A label should have the same size and proportions at every latitude, centred on its feature and upright towards north. Equatorial labels should stay as they are; elsewhere, text may run straight instead of following the parallel.

MakeSphericalMesh treats the label as a rectangle in the body's own longitude and latitude. It takes the feature's position in radians, works out a half span in each direction, and sends every vertex through MathEx.LonLatDegToDecart. That grid is only square at the equator. To compensate, deltaLon is divided by the cosine of the latitude, with a floor of 0.001, so the width measured along the feature's own parallel comes out right.

The compensation is a single number for the whole label, taken at its centre line. The edge nearer the pole lies on a shorter parallel and the edge further away on a longer one, yet both get the same longitude span. The letters therefore taper, and because the centre line is a parallel, the text bends around the pole. The error is small at low latitude and grows steadily; no particular latitude marks where it begins.

Take drawSize 0.2 at latitude 85, with text a quarter as tall as it is wide. The halved size is 0.1 and the cosine about 0.0872, so deltaLon is about 0.574 rad, and the label sweeps roughly 66 degrees of longitude. deltaLat is 0.0125 rad, which puts the edges near 84.28 and 85.72 degrees. The poleward edge comes out about 0.086 long and the other about 0.114, so the top of the letters is only three quarters as wide as the bottom, on text that turns through a sixth of a circle.

At latitude 90 it collapses. The cosine falls to the 0.001 floor, deltaLon becomes 50 rad, and it is cut to half of PI. deltaLat is then divided by scaleRatio, which is probably the ratio of the uncut span to PI, about 32 here. That leaves a half height near 0.0004 rad, with every vertex within that distance of the pole. The shrinking is meant for labels larger than half the globe, as the comment about half earth size says, but here it hits a small one purely because of its latitude.

I want to keep the rectangle but lay it out in a grid that belongs to the feature: the feature sits at longitude 0 and latitude 0 of that grid, and the grid's axes are the outward direction, east and north at that spot. A label is then always drawn where a lon/lat grid is nearly square. The cosine correction has nothing left to correct, so deltaLon is simply half the halved drawSize, and the existing cap depends on the label's size alone. The edges run from minus to plus the half spans, and each vertex is the usual spherical sum taken over those three axes.

The axes should come from the same conversion the rest of the code uses, because I don't want to assume which way longitude runs around the Y axis. The outward axis is the converted feature position. East is the equator point 90 degrees further along in longitude, which is the direction of increasing longitude at any latitude. North combines the Y axis with the feature's meridian point on the equator. None of this divides by a cosine or normalises a vector that can vanish, so it stays defined at both poles, where the stored longitude settles which way the text faces. A cross product would give north too, but its sign would depend on a handedness I would have to guess.

I considered raising the 0.001 floor or clamping the latitude. Either would stop the collapse at the pole itself, but the taper at 85 degrees would remain, or the label would move off its feature. I also considered switching to the local grid only above some latitude. That leaves two layouts and a visible jump between neighbouring labels at the threshold, for a distortion that has no natural threshold, so one layout everywhere is the better trade.

With the new layout, the 85 degree label gets a half width of 0.05 rad and a half height of 0.0125 rad, and both long edges measure practically 0.1. At 90 degrees the figures are identical. On the equator the feature's axes coincide with the body's, so the points match the present ones apart from rounding.

In between, the change is visible but mild. At latitude 60 the same label now follows a great circle rather than the parallel, so its ends sit about 0.002 rad further south, while its width along the centre line stays the same. Callers need nothing new: MakeMesh is called with a feature, a font and a size, and that remains so. The lift to radius r still happens after the conversion.

A test should build the same name at latitudes 0, 60, 85, 90 and -90 and compare distances between matching vertices, which should agree within float tolerance. It should also check that every vertex lies at radius r, that the middle of the label points at the feature, and that the top of the text lies on the north side. An equator case compared against direct lon/lat conversion would pin down that those labels don't move.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Maps the flat text mesh onto a lon/lat rectangle centred on the feature and places it
-        /// just above a unit sphere, changing the mesh in place.
+        /// Maps the flat text mesh onto a lon/lat rectangle in a grid of its own, turned so that
+        /// the feature is at lon 0, lat 0, and places it just above a unit sphere, changing the
+        /// mesh in place. The label's size and shape are therefore the same at every latitude.
         /// </summary>
         public void MakeSphericalMesh(FeatureData data, ref Mesh textMesh)
         {
@@ -77,17 +78,16 @@
 
             Mesh mesh = textMesh;
 
-            float longitude = lon * Mathf.Deg2Rad;
-            float latitude = lat * Mathf.Deg2Rad;
+            Vector3 center;
+            Vector3 east;
+            Vector3 north;
+            GetSurfaceFrame(lon, lat, out center, out east, out north);
 
             drawSize /= 2.0f;
-            // A degree of longitude shrinks by cos(latitude), so the span is divided by it to keep
-            // the label's width on the surface; the 0.001 floor avoids dividing by zero at the
-            // poles. Example: drawSize 0.2, halved to 0.1, at 60° gives deltaLon = 0.1 / (2 × 0.5)
-            // = 0.1 rad.
-            float deltaAngle = Mathf.Max(Mathf.Abs(Mathf.Cos(latitude)), 0.001f);
-
-            float deltaLon = drawSize / (2.0f * deltaAngle);
+            // Spans are measured in the label's own grid, whose equator runs through the feature,
+            // so no correction for the feature's latitude is needed. Example: drawSize 0.2, halved
+            // to 0.1, gives deltaLon = 0.05 rad at the equator and at the poles alike.
+            float deltaLon = drawSize / 2.0f;
 
             float scaleRatio = 1;
             // if label is more than half earth size, then half Longitude span will be more than PI
@@ -100,8 +100,8 @@
                 deltaLon = 0.5f * Mathf.PI; 
             }
 
-            float leftLon = longitude - deltaLon;
-            float rightLon = longitude + deltaLon;
+            float leftLon = -deltaLon;
+            float rightLon = deltaLon;
 
 
             // keep ratio
@@ -109,10 +109,10 @@
             deltaLat /= scaleRatio;                                             // adjust by longitude scale
 
             // Because drawSize was already halved, deltaLat is a quarter of the original size
-            // times the mesh's height-to-width ratio, which matches deltaLon at the equator and
-            // keeps the text's proportions there.
-            float bottomLat = latitude - deltaLat;
-            float topLat = latitude + deltaLat;
+            // times the mesh's height-to-width ratio, which matches deltaLon and keeps the text's
+            // proportions wherever the feature is.
+            float bottomLat = -deltaLat;
+            float topLat = deltaLat;
 
 
             // Each vertex is normalised against these bounds to 0..1 so the text exactly fills the
@@ -129,9 +129,10 @@
                 float y = (vertices[i].y - yMin) / (yMax - yMin);
                 float aLon = leftLon + x * (rightLon - leftLon);
                 float aLat = bottomLat + y * (topLat - bottomLat);
-                // The conversion from latitude and longitude to a point on the unit sphere that
-                // every other place on a body uses, with Y pointing up.
-                vertices[i] = MathEx.LonLatDegToDecart(aLon * Mathf.Rad2Deg, aLat * Mathf.Rad2Deg);
+                // The usual sum for a point on the unit sphere, taken over the feature's own axes
+                // instead of the body's.
+                vertices[i] = Mathf.Cos(aLat) * (Mathf.Cos(aLon) * center + Mathf.Sin(aLon) * east)
+                    + Mathf.Sin(aLat) * north;
                 // Scaling after conversion lifts the point from the unit sphere to radius r.
                 vertices[i] *= r;
             }
@@ -141,6 +142,23 @@
             // depends on them.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Gives three perpendicular unit vectors for a place on the sphere: outward through the
+        /// place, east and north. All three stay defined at the poles, where lon decides which way
+        /// east and north point.
+        /// </summary>
+        private static void GetSurfaceFrame(float lon, float lat, out Vector3 center, out Vector3 east, out Vector3 north)
+        {
+            float latitude = lat * Mathf.Deg2Rad;
+            Vector3 meridian = MathEx.LonLatDegToDecart(lon, 0f);
+
+            center = MathEx.LonLatDegToDecart(lon, lat);
+            // East is level at every latitude, so it equals the equator point a quarter turn on.
+            east = MathEx.LonLatDegToDecart(lon + 90f, 0f);
+            // Y points up: north is straight up at the equator and level at the poles.
+            north = Mathf.Cos(latitude) * Vector3.up - Mathf.Sin(latitude) * meridian;
         }
 
         /// <summary>
